Analytics has no way to report how a play session ends. The event names for a finished play, a continue and a retry already exist, as do the first-run finish and retry names and the score, best-score, experience and revive keys. No handler sends any of them, so the data shows when plays start but never how they end or how often players revive or restart. Game code needs to report a finished play with its scores, each continue, and each retry. The number of revives used in the play should travel with those reports, and the first finish and first retry should also be flagged.

The component already covers the start of a play in two ways. onGameStart forwards whatever dictionary the caller builds under Started_Play. onFirstGameStart sends F_GAME_START once, guarded by the instance field bFirstStart, which the field's own comment describes as never saved and so good for once per lifetime of the component. Nothing covers the other end of a play. FINISHED_PLAY, ATTEMPTED_CONTINUE, ATTEMPTED_RETRY, F_GAME_FINISH and F_GAME_RETRY are declared in AnalyticsEventName, and GAME_SCORE, BEST_SCORE, TOTAL_EXP and REVIVES_USED are declared in AnalyticsPropName. None of them is used by a handler, and callers go through Analytics.Inst rather than AnalyticsMgr directly. As a result, these events cannot be sent in the same shape as the rest.

The missing piece is therefore a set of play-session handlers that sit next to onGameStart: one for a finished play, one for a continue, and one for a retry. The finish and retry handlers also need a first-occurrence variant that mirrors onFirstGameStart.

For the revive count I keep state in the component, not in the caller. REVIVES_USED only means something per play, and the component already carries per-lifetime state in bFirstStart. I add a private counter, _iRevivesUsed. onGameStart sets it to zero before it forwards its dictionary. That does not change what onGameStart sends, because it still passes the caller's dictionary through untouched and only touches the private field. onGameContinue(int _iScore) increments the counter and sends Attempted_Continue with GAME_SCORE and REVIVES_USED. The count it sends already includes the continue being reported. I considered a success flag on onGameContinue, like onSocialAuth has. But there is no prop key for it except SOCIAL_AUTH_SUCCEED, and reusing that key on a different event would mislead anyone reading the data. So the contract is simply that the caller reports a continue the player actually takes.

onGameFinish(int _iScore, int _iBestScore, int _iTotalExp) builds GAME_SCORE, BEST_SCORE, TOTAL_EXP and REVIVES_USED. Each value goes through ToString, which keeps the file's rule that every value is a string. It then sends Finished_Play. onGameRetry(int _iScore) sends Attempted_Retry with GAME_SCORE and REVIVES_USED. Both handlers reset the counter after reading it. A finished play is over, and a retry starts a new play whether or not the caller also goes through onGameStart. If the caller does call onGameStart as well, zeroing an already-zero counter is harmless.

For the first-run variants the file suggests two rules. The level-up and job handlers pick an _F name when GLOBAL.bFirst is true. onFirstGameStart, by contrast, uses a per-lifetime boolean. F_GAME_FINISH and F_GAME_RETRY belong to the F_GAME_START family, not to the _F suffix family, and there is no Finished_Play_F name. So I follow onFirstGameStart. Two new fields, bFirstFinish and bFirstRetry, carry the same rule as bFirstStart. Two private helpers placed right after onFirstGameStart check and set them. Keying these on GLOBAL.bFirst instead would send F_GAME_FINISH on every finish during the first run, which contradicts how F_GAME_START behaves.

The helpers take the dictionary that the public handler has just sent. They pass a copy, built with the standard Dictionary copy constructor, to SendAnalyticsEvt. Every existing handler builds a fresh dictionary per send, and AnalyticsMgr probably keeps or adjusts the object it receives. Handing the same instance to two events would quietly break that pattern. The order is the plain event first, then the first-occurrence one, so a consumer that looks at the last event of a type still finds Finished_Play or Attempted_Retry where it expects them.

Here is one example. A play starts, the player continues at score 80 and again at 150, and then finishes with 200 points, a best of 350 and 1200 total experience. Today none of that after Started_Play reaches AnalyticsMgr. With the new handlers, the first continue sends Attempted_Continue with GAME_SCORE "80" and Revives_Used "1". The second sends GAME_SCORE "150" and Revives_Used "2". The finish sends Finished_Play with GAME_SCORE "200", BEST_SCORE "350", TOTAL_EXP "1200" and Revives_Used "2". Because it is the first finish since Start, it is followed by F_GAME_FINISH carrying the same four strings. A later finish with no continues sends Revives_Used "0" and no F_GAME_FINISH.

A second example covers a retry. If the player then quits a run at score 40 and retries without having continued, Attempted_Retry goes out with GAME_SCORE "40" and Revives_Used "0", followed by F_GAME_RETRY the first time only. Any continues taken before that retry would have been reported in its Revives_Used and then cleared, so they do not leak into the next play's finish.

A few edge cases remain. If game code calls onGameContinue before any onGameStart, the field initializer of zero stands in for the reset, so counts still start correctly. The first-occurrence flags reset whenever a new Analytics component is created, exactly as bFirstStart does. I state that in the field comment rather than presenting it as once per install. Negative or zero scores are passed through as their ToString form, with no clamping, the same way the level handlers treat their ints.

Existing behaviour stays as it is. Start still sends one of GAME_INSTALL or App_Launched. The share, IAP and level-up handlers are untouched. The callers that share, buy or check the install and launch order get the same events as before. No existing event name or key string changes value. I only add comments above the constants that the new handlers now send, so the tables say who uses them.

The file header describes the component's events in prose. It needs a sentence about the play-session handlers and the one-time F_GAME_FINISH and F_GAME_RETRY. Its statement that every dictionary value is a string stays true. The comment on onGameStart gains a note that it also starts a new revive count. REVIVES_USED gets its own comment saying it counts continues since the play began.

Tests should drive these through the same fake AnalyticsMgr the menu tests use. One test calls onGameStart, two onGameContinue and onGameFinish, and asserts Finished_Play carries Revives_Used "2" together with the three score strings. Another calls onGameFinish twice and asserts exactly one F_GAME_FINISH that follows the first Finished_Play. A third calls onGameContinue, then onGameRetry, then onGameFinish, and checks the retry reports "1" while the finish reports "0". Another checks that a second retry sends no F_GAME_RETRY. It is also worth asserting that the first-finish dictionary is a different instance from the Finished_Play one.

These pieces all serve one purpose: reporting how a play ends and how many revives it took.

@@ -4,8 +4,10 @@
  * AnalyticsMgr.Inst.SendAnalyticsEvt. On Start it registers itself as Inst, loads saved data
  * through DataMgr, and then sends either the install event or the app-launch event. The level-up
  * and job handlers send an "_F" event name while GLOBAL.bFirst is true and the plain name
- * otherwise. Every value these methods put into a dictionary is a string, with numbers converted
- * through ToString.
+ * otherwise. The play-session handlers report a finished play, each continue and each retry,
+ * together with the revives used since the play began; the first finish and the first retry in the
+ * lifetime of the component also send F_GAME_FINISH and F_GAME_RETRY. Every value these methods
+ * put into a dictionary is a string, with numbers converted through ToString.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	{
 		public const string GAME_INSTALL = "GAME_INSTALL";
 
+		/// <summary>
+		/// Sent at most once for each lifetime of the Analytics component: F_GAME_START by
+		/// onFirstGameStart, F_GAME_FINISH with the first onGameFinish and F_GAME_RETRY with the
+		/// first onGameRetry.
+		/// </summary>
 		public const string F_GAME_START = "F_GAME_START";
 		public const string F_GAME_FINISH = "F_GAME_FINISH";
 		public const string F_GAME_RETRY = "F_GAME_RETRY";
@@ -54,6 +61,9 @@
 		
 		public const string APP_LAUNCHED = "App_Launched";
 		public const string STARTED_PLAY = "Started_Play";
+		/// <summary>
+		/// Sent by onGameFinish with the scores, the total experience and the revives used.
+		/// </summary>
 		public const string FINISHED_PLAY = "Finished_Play";
 		public const string ACTIVATED_AD = "Activated_AD";
 		public const string ACCESSED_PAGE_LIKE = "Accessed_Page_Like";
@@ -61,6 +71,9 @@
 		public const string ACCESSED_MORE_GAME = "Accessed_More_Game";
 		public const string ACCESSED_LEADERBOARDS = "Accessed_Leaderboards";
 		public const string ATTEMPTED_SHARE = "Attempted_Share";
+		/// <summary>
+		/// Sent by onGameContinue and onGameRetry, both with GAME_SCORE and REVIVES_USED.
+		/// </summary>
 		public const string ATTEMPTED_CONTINUE = "Attempted_Continue";
 		public const string ATTEMPTED_RETRY = "Attempted_Retry";
 		public const string ATTEMPTED_SOCIAL_AUTH = "Attempted_Social_Auth";
@@ -80,10 +93,16 @@
 		public const string MUSCLE_TYPE = "MUSCLE_TYPE"; 
 		public const string SKILL_TYPE = "SKILL_TYPE"; 
 		public const string GAME_LEVEL = "GAME_LEVEL"; 
+		/// <summary>
+		/// GAME_SCORE, BEST_SCORE and TOTAL_EXP are the score parameters of Finished_Play.
+		/// </summary>
 		public const string GAME_SCORE = "GAME_SCORE";
 		public const string BEST_SCORE = "BEST_SCORE"; 
 		public const string TOTAL_EXP = "TOTAL_EXP";     
 		public const string HIGHEST_SHOT_SCORE = "Highest_Shot_Score";
+		/// <summary>
+		/// Number of continues taken since the play began, as counted by the Analytics component.
+		/// </summary>
 		public const string REVIVES_USED = "Revives_Used";
 		public const string SWAP_SHOT_USED = "Swap_Shot_Used";
 		public const string REMAINING_STARS = "Remaining_Stars";
@@ -120,6 +139,17 @@
 		/// lifetime of this component.
 		/// </summary>
 		private bool bFirstStart = false;
+		/// <summary>
+		/// Same rule as bFirstStart, for the F_GAME_FINISH and F_GAME_RETRY events. Both start
+		/// again whenever a new Analytics component is created.
+		/// </summary>
+		private bool bFirstFinish = false;
+		private bool bFirstRetry = false;
+		/// <summary>
+		/// Continues taken in the current play. onGameStart, onGameFinish and onGameRetry set it
+		/// back to zero.
+		/// </summary>
+		private int _iRevivesUsed = 0;
 
 		/// <summary>
 		/// Sent as the platform name with social-auth events.
@@ -251,10 +281,60 @@
 		
 		/// <summary>
 		/// Forwards the caller's dictionary unchanged, so the caller decides which keys are sent.
+		/// It also starts a new count of the revives that onGameFinish reports.
 		/// </summary>
 		public void onGameStart(Dictionary<string, object> _params){
 			Debug.Log("onGameStart");
+			_iRevivesUsed = 0;
 			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.STARTED_PLAY, _params );
+		}
+
+		/// <summary>
+		/// Call when the player takes a continue. REVIVES_USED already includes this continue, so
+		/// the second continue at score 150 sends GAME_SCORE "150" and REVIVES_USED "2".
+		/// </summary>
+		public void onGameContinue(int _iScore)
+		{
+			Debug.Log("onGameContinue");
+			_iRevivesUsed++;
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			_params [AnalyticsPropName.GAME_SCORE] = _iScore.ToString();
+			_params [AnalyticsPropName.REVIVES_USED] = _iRevivesUsed.ToString();
+			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.ATTEMPTED_CONTINUE, _params );
+		}
+
+		/// <summary>
+		/// Reports the end of a play with its score, the best score, the total experience and the
+		/// revives used in it, then starts a new revive count. The first finish in the lifetime of
+		/// this component is followed by F_GAME_FINISH with the same parameters.
+		/// </summary>
+		public void onGameFinish(int _iScore, int _iBestScore, int _iTotalExp)
+		{
+			Debug.Log("onGameFinish");
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			_params [AnalyticsPropName.GAME_SCORE] = _iScore.ToString();
+			_params [AnalyticsPropName.BEST_SCORE] = _iBestScore.ToString();
+			_params [AnalyticsPropName.TOTAL_EXP] = _iTotalExp.ToString();
+			_params [AnalyticsPropName.REVIVES_USED] = _iRevivesUsed.ToString();
+			_iRevivesUsed = 0;
+			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.FINISHED_PLAY, _params );
+			sendFirstGameFinish( _params );
+		}
+
+		/// <summary>
+		/// Reports that the player plays again, with the score left behind and the revives used in
+		/// the abandoned play. A retry begins a new play, so the revive count starts again. The
+		/// first retry in the lifetime of this component is followed by F_GAME_RETRY.
+		/// </summary>
+		public void onGameRetry(int _iScore)
+		{
+			Debug.Log("onGameRetry");
+			Dictionary<string, object> _params = new Dictionary<string, object>();
+			_params [AnalyticsPropName.GAME_SCORE] = _iScore.ToString();
+			_params [AnalyticsPropName.REVIVES_USED] = _iRevivesUsed.ToString();
+			_iRevivesUsed = 0;
+			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.ATTEMPTED_RETRY, _params );
+			sendFirstGameRetry( _params );
 		}
 
 		public void onGameRank()
@@ -375,6 +455,26 @@
 		}
 
 		/// <summary>
+		/// Sends F_GAME_FINISH once, with its own copy of the parameters onGameFinish just sent.
+		/// </summary>
+		private void sendFirstGameFinish( Dictionary<string, object> _params )
+		{
+			if(bFirstFinish) return;
+			bFirstFinish = true;
+			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.F_GAME_FINISH, new Dictionary<string, object>(_params) );
+		}
+
+		/// <summary>
+		/// Sends F_GAME_RETRY once, with its own copy of the parameters onGameRetry just sent.
+		/// </summary>
+		private void sendFirstGameRetry( Dictionary<string, object> _params )
+		{
+			if(bFirstRetry) return;
+			bFirstRetry = true;
+			AnalyticsMgr.Inst.SendAnalyticsEvt( AnalyticsEventName.F_GAME_RETRY, new Dictionary<string, object>(_params) );
+		}
+
+		/// <summary>
 		/// A tutorial step is reported under the F_LEVEL_UP event name, with the step index as
 		/// TUTO_IDX.
 		/// </summary>
